When a position change is answered in the formation detail view, the view does not follow the server. On success the returned formation is ignored and the slots are rebuilt from what was held before, and the detail area jumps back to the first hero. On refusal the moved hero silently keeps its new position. We want the slots to match the positions in the answer, a refused move to be undone and redrawn, and the hero being viewed to stay in view. A hero whose position matches no slot should get no card instead of breaking the layout.

The place to start is CallBackPosition. When rs is 1 it parses the returned heroes into a local called hs and then never touches it. It queues CreateHero, which lays out the slots from the heros field, and nothing in the callback has changed that field. The server's view of the formation therefore arrives and is dropped.

That matters because of how a move is sent. SendPosition takes the position from the hero itself, so the hero is already changed in memory before the server has agreed. For the moved hero alone the rebuild may look right by luck. Any other hero the server shifted as a consequence, such as the one that used to stand there, still holds its old position.

Take two heroes, A at position 1 and B at position 2, and suppose only B's position is set to 1 before SendPosition. The answer has rs 1 with A at 2 and B at 1. Under the present lines A still holds 1, so the loop in CreateHero shows A in heroItem[0] and then shows B in the same slot. A has no card left, and nothing in that loop fills heroItem[1].

The refusal side is quieter but just as wrong. With any rs other than 1 the callback does nothing at all. In the same example B keeps position 1 although the server still has it at 2. The slots are not redrawn at that moment, so the mismatch stays hidden until a later rebuild puts B on top of A.

The third weakness sits at the end of CreateHero. It always passes heros[0] to SetHeroData when there are heroes. That is right when the view opens, but the same method serves the rebuild after a move. Someone reading B's details who moves B finds the detail area back on A, which is the wrong hero to show right after acting on B.

I want to fix these together, because taking the answer seriously makes all of them visible. For an accepted move I match each returned hero by id against the ones the view holds and copy only its position. The obvious shortcut is to assign hs to heros. I avoid it because I would have to know that the answer always carries the complete formation with complete hero data, and that still has to be checked against the server.

Copying positions works whether the answer lists the whole formation or only the heroes that moved, and it keeps the objects the cards already refer to. The price is that a hero the view does not hold is not added. I accept that, since a position change is about arranging the heroes on display, and a longer list in the answer should not quietly fill the view with others.

For a refused move I need to know where everyone stood before. SendPosition cannot tell me, as the old value is already overwritten by then. So the view remembers the agreed positions itself, first when creteUI hands over the heroes, and again after each accepted answer. A refusal writes those values back. I key them by hero object rather than by array index, so they do not depend on the order of the public heros array.

I do not record them inside CreateHero, although that would be one call fewer. The rebuild runs a tenth of a second after it is queued, and another move could have changed a hero in between. Recording there would turn an unconfirmed position into an agreed one. Some overlap remains: if two moves are in flight and the first answer leaves out the second hero, that hero's pending position is taken as agreed. A server that returns the full formation avoids this.

After a refusal I also queue the rebuild. Whatever moved the card on screen may have left it in the wrong place, and drawing the slots again from restored positions costs little. Both outcomes then end with the same useMothd call, so the redraw still happens later from the queue and not inside the callback.

To keep the viewed hero, SetHeroData remembers what it was last given, and the rebuild looks for a hero with the same id in heros. Looking up by id matters because cards and show items also call SetHeroData, and probably not always with the very object this view holds. If there is no match the first hero is used, as now, and with no heroes the call still passes null. On opening nothing has been viewed yet, so the first hero appears as before.

Trusting the server's positions raises one more case. The slot index is position minus one, so a hero returned with position 0 would index heroItem[-1] and throw partway through the layout. A benched hero could plausibly arrive that way. Such a hero now stays in heros but gets no card, and the same holds for a position beyond the last slot. This also applies when the view first opens, where the exception would stop creteUI before it hides the main panels.

Running the example again: after the accepted answer A holds 2 and B holds 1, the rebuild shows B in heroItem[0] and A in heroItem[1], and the detail area stays on B. After a refusal B goes back to 2, A is still at 1, both cards return to their own slots, and B is still the hero in view. An accepted answer without any heroes simply redraws what the view holds, which is what happens today.

A test should open the view with two heroes, select the second, change its position and feed CallBackPosition an answer of each kind, letting the queued rebuild run before checking. It should pin both slots, both position values and the name in heroLab[7]. A further case should give a hero position 0 and check that the others are still placed. The command and the fields SendPosition writes stay as they are, so the server sees no difference.

@@ -39,6 +39,13 @@
     private bool isClear;
     public HeroObject[] heros;
 
+    // The hero last put in the detail area. A rebuild of the slots returns to it.
+    private HeroObject shownHero;
+
+    // The position of each hero as last agreed with the server. SendPosition works on a position
+    // that is already changed, so a refused move is undone from here.
+    private Dictionary<HeroObject, int> settledPositions = new Dictionary<HeroObject, int>();
+
     private List<HeroIconItem> allHero = new List<HeroIconItem>();
 
     private bool isParticular = true;//精简版or详细版
@@ -130,20 +137,61 @@
         for (int i = 0; i < heros.Length; i++)
         {
             heros[i].Copy();
-            // The slot index is position minus one, so each hero's position must lie between 1 and
-            // the number of slots. Position 3 fills heroItem[2].
-            heroItem[heros[i].position - 1].Show(heros[i]);
-        }
-        // The first hero fills the detail area. With no heroes, SetHeroData(null) leaves the area
-        // unchanged.
-        if (heros.Length > 0)
-        {
-            SetHeroData(heros[0]);
-        }
-        else
-        {
-            SetHeroData(null);
-        }
+            PlaceHero(heros[i]);
+        }
+        // With no heroes this is SetHeroData(null), which leaves the detail area unchanged.
+        SetHeroData(GetHeroToShow());
+    }
+
+    /// <summary>
+    /// 把武将放入对应的位置
+    /// </summary>
+    /// <param name="hero"></param>
+    private void PlaceHero(HeroObject hero)
+    {
+        // The slot index is position minus one, so position 3 fills heroItem[2]. A hero whose
+        // position matches no slot stays in heros but gets no card.
+        int slot = hero.position - 1;
+        if (slot >= 0 && slot < heroItem.Length)
+        {
+            heroItem[slot].Show(hero);
+        }
+    }
+
+    /// <summary>
+    /// 返回重新布局后要显示的武将
+    /// </summary>
+    /// <returns></returns>
+    private HeroObject GetHeroToShow()
+    {
+        // The hero already in view is kept. On opening, or when it is not among heros, the first
+        // hero is used.
+        HeroObject hero = FindHero(shownHero);
+        if (hero == null && heros.Length > 0)
+        {
+            hero = heros[0];
+        }
+        return hero;
+    }
+
+    /// <summary>
+    /// 按id在heros中查找武将
+    /// </summary>
+    /// <param name="wanted"></param>
+    /// <returns></returns>
+    private HeroObject FindHero(HeroObject wanted)
+    {
+        if (wanted != null)
+        {
+            for (int i = 0; i < heros.Length; i++)
+            {
+                if (heros[i].id == wanted.id)
+                {
+                    return heros[i];
+                }
+            }
+        }
+        return null;
     }
     public void Short()
     {
@@ -153,6 +201,7 @@
     {
         if (hero != null)
         {
+            shownHero = hero;
             heroSkillItem.show(hero);
             HeroObject.SetLvStar(xing, hero.qual, true);
             // Power is (att*1.5 + def*1.2 + hp*0.6)/10, truncated to int and drawn as one sprite
@@ -257,7 +306,8 @@
         EEJson json = EEJsonCreator.createJson();
 
         // Sends command 300017 with the hero's id and the position already stored on it, so the
-        // position must be changed before the call.
+        // position must be changed before the call. CallBackPosition undoes the change when the
+        // server refuses it.
         json.setValue("c", 300017);
         json.setValue("heroId", hero.id);
         json.setValue("position", hero.position);
@@ -267,12 +317,66 @@
     public void CallBackPosition(EEJson json)
     {
         int rs = json.getInt("rs");
-        // Only rs 1 rebuilds. The rebuild is queued, so CreateHero runs from Update after 0.1
-        // seconds rather than inside this callback.
+        // rs 1 accepts the move and brings the positions to use. Anything else refuses it.
         if (rs == 1)
         {
-            HeroObject[] hs = HeroObject.GetArray(json, "heros");
-            useMothd("CreateHero");
+            ApplyPositions(HeroObject.GetArray(json, "heros"));
+            SettlePositions();
+        }
+        else
+        {
+            RestorePositions();
+        }
+        // The rebuild is queued, so CreateHero runs from Update after 0.1 seconds rather than
+        // inside this callback.
+        useMothd("CreateHero");
+    }
+
+    /// <summary>
+    /// 采用服务器返回的位置
+    /// </summary>
+    /// <param name="hs"></param>
+    private void ApplyPositions(HeroObject[] hs)
+    {
+        if (hs == null)
+        {
+            return;
+        }
+        // Only the position is taken over. Heroes missing from the answer keep theirs, and heroes
+        // this view does not hold are passed over.
+        for (int i = 0; i < hs.Length; i++)
+        {
+            HeroObject hero = FindHero(hs[i]);
+            if (hero != null)
+            {
+                hero.position = hs[i].position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录已确认的位置
+    /// </summary>
+    private void SettlePositions()
+    {
+        settledPositions.Clear();
+        foreach (HeroObject hero in heros)
+        {
+            settledPositions[hero] = hero.position;
+        }
+    }
+
+    /// <summary>
+    /// 恢复到已确认的位置
+    /// </summary>
+    private void RestorePositions()
+    {
+        foreach (HeroObject hero in heros)
+        {
+            if (settledPositions.ContainsKey(hero))
+            {
+                hero.position = settledPositions[hero];
+            }
         }
     }
     void OnEnable()
@@ -367,6 +471,8 @@
             temp.szsx.text = string.Format("{0}/{1}", temp.heros.Length, (parm[2] as string));
             
             // CreateHero runs after heros is assigned because it reads that array.
+            // The positions handed over on opening count as agreed with the server.
+            temp.SettlePositions();
             temp.CreateHero();
             ToolManager.prefabPanel.SetActive(false);
             SZBuildingManager.DownPanel.SetActive(false);
